A subcontractor in a comparison can be marked as excluded, but the data we transmit carries only that yes/no flag. Whoever opens the comparison later cannot see why the subcontractor was taken out or when, and there is nowhere to put that information. Let the transmitted subcontractor optionally carry a reason and the time of the exclusion. The time must mean the same instant for sender and receiver, whatever their time zones. An included subcontractor should never carry either. Existing callers must keep compiling, and data that uses neither should be transmitted as it is today.

The contract for a subcontractor knows exclusion only as `IsExcluded`, a bool on protobuf tag 10 that the long constructor fills from its last, optional argument. Whatever the user was thinking when taking a subcontractor out of the comparison is lost at this point, because the type has no member that could hold it. The need is for two more facts beside the flag: why and when.

With the present lines, suppose a caller excludes a subcontractor because its offer is incomplete, at 10:00 local time on 5 March 2024 in a zone one hour ahead of UTC. All it can pass is `isExcluded: true`, and the receiver reads `IsExcluded == true` and nothing more. With the new lines the caller also passes `"  Offer incomplete "` and the local time. The receiver then reads the flag, the reason `"Offer incomplete"` and 09:00 on 5 March 2024 marked as UTC.

I could ask users to write the reason into the notes, since the constructor already takes `notes`. I decide against it. Notes describe the subcontractor in general, so a reason mixed into them cannot be shown next to the exclusion, and it cannot disappear by itself when the subcontractor is included again. A separate member keeps the meaning clear.

Replacing the flag with a richer object is another option, but it is the wrong trade. The client's data model and the creation service in the domain both read `IsExcluded` directly, and tag 10 is already in use for it. The flag therefore stays the single source of truth on whether a subcontractor is excluded, and the two new members, `ExclusionReason` and `ExcludedAtUtc`, only explain it.

The comment in the constructor says tags 1 to 10 are taken and that a new member needs 11 or higher. I take 11 for the reason and 12 for the time, and I update that comment so the next person starts at 13. No existing tag moves. A receiver built before this change should skip the two unknown fields, and a message written before it leaves both members null on a newer receiver.

I also want messages without these details to look exactly as they do now. Null does that for protobuf, which writes nothing for a null member. A plain `DataMember` would still emit a nil element for null, so the two new members set `EmitDefaultValue = false`. An empty string as the default reason would not be equivalent, because protobuf-net writes a non-null string even when it is empty.

That settles how to treat a blank reason. An empty text box probably yields `""` or a few spaces, and neither tells a reader anything. A small helper turns blank input into null and trims the rest, so "no reason given" has one representation instead of three. The receiver has to expect null here, and the remarks on the property say so.

The time needs more care than the text. By default protobuf-net does not carry the `Kind` of a `DateTime`, so a UTC value arrives as unspecified, and a later conversion to local time could go wrong. A local value sent as it stands would be worse, because the receiver has no way to learn which zone it came from. So the property only ever holds UTC, and its name says it.

I put that rule in the private setter and not in the constructor alone. Both serializers fill the property through the setter when they read a message, so the UTC marker is restored on arrival and not just applied on sending. A local value is converted, while a UTC or unspecified value keeps its clock time and is marked as UTC. Treating unspecified as UTC is deliberate: it is exactly what comes off the wire. It does mean that a caller holding an unspecified value that is really local must convert it first, and the parameter documentation states this.

The constructor decides when the details count. If `isExcluded` is false, it ignores both values and leaves the members null. Passing `false` together with `"Offer incomplete"` therefore gives an included subcontractor without a reason. I prefer this to throwing, because a dialog that keeps its text while the user clears the exclusion is an ordinary situation, and leftover text should not turn it into an error. An excluded subcontractor with only one of the two details is allowed, as is one with neither.

For the signature I follow what `isExcluded` already does and add two optional parameters at the end. The screen tests build the object with nine arguments and stop before the exclusion flag, so that call compiles unchanged and gets null for both details. A second long constructor would repeat the whole parameter list for no gain. The price is that the compiled constructor signature changes, so projects that use it have to be rebuilt together, which is probably what happens in this solution anyway.

This gives the contract a place for the information, but it does not make it travel the whole way. The creation service passes on the name, id, notes, factor, automatic proportioning and exclusion flag of the incoming object, so it will not store a reason until it is extended. The code that builds the object from the domain also has to pass the new arguments, and the client model has to read them. Those are follow-ups, and nothing breaks while they are outstanding.

Tests should first pin the constructor rules. An excluded subcontractor keeps a trimmed reason, a blank reason becomes null, and an included one drops both details even when they are passed. For the time, a UTC value should come back unchanged, an unspecified value should keep its clock time with kind UTC, and a local value should equal its own `ToUniversalTime()`. The last comparison holds in any time zone of the build machine.

The second group should be round trips through both serializers, checking that the reason, the instant and the UTC kind survive. It is also worth asserting that an object without exclusion details yields no field 11 or 12 in protobuf and no matching elements in the data contract output. That assertion protects the promise that existing messages keep their form, which a later change of the defaults could otherwise break unnoticed.

@@ -15,6 +15,11 @@
     public sealed class SubcontractorDto
     {
         /// <summary>
+        /// The backing field of <see cref="ExcludedAtUtc"/>, always of kind <see cref="DateTimeKind.Utc"/> if set
+        /// </summary>
+        private DateTime? _excludedAtUtc;
+
+        /// <summary>
         /// Gets the id of the <see cref="SubcontractorDto"/>
         /// </summary>
         [DataMember]
@@ -76,6 +81,35 @@
         [DataMember]
         [ProtoMember(10)]
         public bool IsExcluded { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the <see cref="SubcontractorDto"/> is excluded
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the subcontractor is included or if no reason was given. Use
+        /// <see cref="IsExcluded"/> to find out whether the subcontractor is excluded at all.
+        /// A null value is not transmitted.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [ProtoMember(11)]
+        public string ExclusionReason { get; private set; }
+
+        /// <summary>
+        /// Gets the time in UTC at which the <see cref="SubcontractorDto"/> was excluded
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the subcontractor is included or if no time was given.
+        /// A null value is not transmitted.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        [ProtoMember(12)]
+        public DateTime? ExcludedAtUtc
+        {
+            get { return _excludedAtUtc; }
+            // The serializers use this setter as well. Protobuf does not transmit the kind of a
+            // DateTime, so the UTC kind has to be restored here when a message is read.
+            private set { _excludedAtUtc = ToUtc(value); }
+        }
 
         /// <summary>
         /// Initialize the <see cref="SubcontractorDto"/>
@@ -134,6 +168,14 @@
         /// <param name="isExcluded">
         /// The <see cref="bool"/> that defines whether is the subcontractor is excluded or not
         /// </param>
+        /// <param name="exclusionReason">
+        /// The reason of the exclusion. It is trimmed, a blank reason counts as no reason, and it is
+        /// ignored if <paramref name="isExcluded"/> is false
+        /// </param>
+        /// <param name="excludedAtUtc">
+        /// The time of the exclusion. A local time is converted to UTC, a time of unspecified kind is
+        /// taken as UTC, and it is ignored if <paramref name="isExcluded"/> is false
+        /// </param>
         public SubcontractorDto(Guid id,
                                 string name,
                                 string notes,
@@ -143,10 +185,12 @@
                                 bool isAutomaticProportioned,
                                 decimal factor,
                                 SubcontractorResultDto result,
-                                bool isExcluded = false)
-        {
-            // Tag 4 belongs to Items, which is declared after the constructors. Tags 1 to 10 are
-            // all in use, so any new member needs tag 11 or higher.
+                                bool isExcluded = false,
+                                string exclusionReason = null,
+                                DateTime? excludedAtUtc = null)
+        {
+            // Tag 4 belongs to Items, which is declared after the constructors. Tags 1 to 12 are
+            // all in use, so any new member needs tag 13 or higher.
             Id = id;
             Name = name;
             Notes = notes;
@@ -164,6 +208,13 @@
             // IsExcluded is optional and defaults to false, so callers that predate exclusion keep
             // compiling and every subcontractor they build counts as included.
             IsExcluded = isExcluded;
+            // The details only explain an exclusion. An included subcontractor never carries them,
+            // even if the caller still holds values from an earlier exclusion.
+            if (isExcluded)
+            {
+                ExclusionReason = NormalizeExclusionReason(exclusionReason);
+                ExcludedAtUtc = excludedAtUtc;
+            }
         }
 
         /// <summary>
@@ -172,5 +223,36 @@
         [DataMember]
         [ProtoMember(4, OverwriteList = true)]
         public SubcontractorItemDto[] Items { get; private set; } = Array.Empty<SubcontractorItemDto>();
+
+        /// <summary>
+        /// Trims the reason of an exclusion and replaces a blank reason with null
+        /// </summary>
+        /// <param name="reason">
+        /// The reason as given by the caller
+        /// </param>
+        private static string NormalizeExclusionReason(string reason)
+        {
+            return string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        }
+
+        /// <summary>
+        /// Converts a point in time to a value of kind <see cref="DateTimeKind.Utc"/>
+        /// </summary>
+        /// <param name="value">
+        /// The point in time to convert, or null
+        /// </param>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            // Only a local time needs a conversion. An unspecified kind is what protobuf yields for
+            // a transmitted UTC time, so the clock time is kept and only the kind is set.
+            return value.Value.Kind == DateTimeKind.Local
+                ? value.Value.ToUniversalTime()
+                : DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+        }
     }
 }
